The rolling notice queue never forgets anything. Notices that arrive while the notice bar is hidden, or faster than the bar can roll them, pile up without limit. Later the bar plays them all in order, including announcements that went out of date minutes ago. Notices should instead go stale: one that has waited too long is dropped without being shown, and the backlog is capped so the oldest give way to newer ones. The existing calls to start, stop, insert, check and pop must keep working, and sensible limits should apply by default.

Today the manager keeps a plain `Queue<string>`. `Insert_Msg` enqueues every non-empty text from a reply's "msg" value. `Has_Msg` reports whether the count is above zero, and `PopMsg` dequeues the front text or returns an empty string. The only thing that ever clears the queue is `Set_Start(false)`, which the HTTP layer probably calls when the connection drops. Nothing in the queue records when a notice arrived, so nothing can tell a notice received a second ago from one received half an hour ago.

That matters because of who drains the queue. The notice bar is the only consumer, and it pops only when it checks `Has_Msg`, which it presumably does while it is on screen. Meanwhile `Update` keeps calling `App.lp.ReqRollingNotice()` every `cool_time` seconds whether or not anyone is reading, and each reply lands in `Insert_Msg`. If the bar is hidden for a long stretch, or a single reply carries many notices, the backlog grows without bound. When the bar finally takes messages, it replays the whole history from the oldest entry. That history can include an event that already ended, or a maintenance warning for maintenance that already happened.

I want two limits. The first is a life time: a notice that has waited longer than that is dropped unseen. The second is a maximum count: when more notices are waiting than that, the oldest are dropped to make room. Both limits serve one goal, keeping what the bar shows fresh. Each covers a case the other misses. The life time handles a hidden bar. The count handles a sudden burst that would otherwise take a long time to roll through even while the bar is visible.

To know a notice's age, each entry has to carry its arrival time. I replace the string queue with a queue of a small private struct, `NoticeMsg`, holding the text and the receive time. The queue is private, so no other file depends on its element type. `PopMsg` still returns `string` by returning `.text`, and `Has_Msg` still returns `bool`. The callers that pop, check, insert and start/stop compile and behave as before, except for the dropping itself.

For the arrival time I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` is scaled by the time scale and does not advance while the application is paused. A notice received just before the player backgrounds the app for ten minutes would still look brand new on return, which is exactly the staleness I am trying to catch. Real time since startup keeps moving, and it never goes backwards, which the expiry logic relies on. I deliberately leave the request timer in `Update` on `Time.time`. Changing how often the server is asked is a separate decision, and the request cadence is something the server side may expect.

Because entries are enqueued in arrival order with a non-decreasing receive time, the oldest notice is always at the front. Expiry therefore only needs to peek the front entry and dequeue while it is older than the life time, then stop at the first fresh one. A new private `Drop_Expired` does that.

Dropping happens in three places. The first is `Has_Msg`, so the bar is never told a notice exists that `PopMsg` would then refuse. The second is `PopMsg`, which keeps it safe for a caller that pops without checking. The third is the end of `Insert_Msg`, so a long-hidden bar does not keep dead entries in memory. A second private `Trim_Queue` dequeues from the front until the count fits `max_msg_count`. It runs after each insert and whenever the max count is changed.

An alternative that the code itself suggests is to stop requesting while the queue is non-empty, since `Update` already has a gate. That would throttle the server traffic but would not make anything fresher. Notices already queued would still age, and a reply carrying thirty notices would still be played in full. Refusing new notices when the queue is full is another option, but it keeps the stalest entries and throws away the newest, which is the opposite of what a notice bar wants. Dropping from the front is both simpler and correct.

For defaults I pick a life time of 180 seconds and a maximum of 20 notices, held in constants. The existing callers never configure anything, so the defaults have to be reasonable on their own. I also add two public setters so a later server setting or a screen can tune the limits. A value of 0 or less disables the matching limit, mirroring how `Set_CoolTime` already treats 0 or less as "ask nothing". With both limits switched off, the queue behaves exactly as it does today.

Some edge cases. `Set_Start(false)` still clears the queue, and although the element type changed, `Clear` is unaffected. Lowering the max count trims immediately rather than waiting for the next reply. Lowering the life time takes effect at the next check, since `Drop_Expired` always reads the current value. Texts that are null or empty are still skipped before an entry is built. Several texts from the same reply get nearly identical receive times, so they expire together, which fits notices that were announced together.

Two examples. A reply whose "msg" is a list of 25 texts currently leaves 25 entries queued. After the change, the first 5 are dropped by the trim and 20 remain, starting with the sixth text. A single notice received while the bar is hidden, followed by the bar checking 200 seconds later, currently gives `Has_Msg` true and `PopMsg` that text. With the default 180-second life time, `Has_Msg` drops it and returns false, and `PopMsg` would return the empty string. The same notice checked at 100 seconds is still returned exactly as today.

A test should pin down several things: that order is preserved among fresh notices; that the trim keeps the newest `max_msg_count` entries and drops the oldest; that `Has_Msg` and `PopMsg` agree on an expired front entry followed by a fresh one (false is wrong there, the fresh one must come out); and that a life time or count of 0 restores unlimited behaviour. The comments also need to follow the change. The class summary now describes going stale. The `Insert_Msg` summary mentions the trim, and the `PopMsg` and `Has_Msg` summaries say they skip stale notices.

@@ -4,14 +4,27 @@
 /// <summary>
 /// The rolling notices shown in the notice bar (GoPnlNoti). Once started, it asks the server for new
 /// notices every cool time seconds; the replies queue up here and the bar takes them one by one.
+/// Queued notices go stale: one that waited longer than the life time is dropped unseen, and when the
+/// queue holds more than the max count the oldest ones make room for the new.
 /// It lives on the Manager object (beside GoScreenManager) and is added there on first use.
 /// </summary>
 public class GoRollingNoticeManager : MonoBehaviour
 {
 	#region field variable
+	const float DEFAULT_MSG_LIFE_TIME = 180f;
+	const int DEFAULT_MAX_MSG_COUNT = 20;
+
 	static GoRollingNoticeManager s_inst;
 
-	Queue<string> m_msg_queue = new Queue<string>();
+	struct NoticeMsg
+	{
+		public string text;
+		public float recv_time;
+	}
+
+	Queue<NoticeMsg> m_msg_queue = new Queue<NoticeMsg>();
+	float msg_life_time = DEFAULT_MSG_LIFE_TIME;
+	int max_msg_count = DEFAULT_MAX_MSG_COUNT;
 
 	int cool_time = 0;
 	bool is_start = false;
@@ -59,6 +72,23 @@
 	}
 
 	/// <summary>
+	/// Seconds a notice may wait in the queue before it is dropped; 0 or less keeps it until shown.
+	/// </summary>
+	public void Set_MsgLifeTime(float life_time)
+	{
+		msg_life_time = life_time;
+	}
+
+	/// <summary>
+	/// Most notices kept waiting; the oldest go first when more arrive. 0 or less means no limit.
+	/// </summary>
+	public void Set_MaxMsgCount(int max_count)
+	{
+		max_msg_count = max_count;
+		Trim_Queue();
+	}
+
+	/// <summary>
 	/// Starting asks after one cool time; stopping also drops the queued notices.
 	/// </summary>
 	public void Set_Start(bool is_start)
@@ -74,6 +104,7 @@
 
 	/// <summary>
 	/// Queues the notices of a Rrollingnotice reply: "msg" is a list of texts (or one text).
+	/// Past the max count the oldest queued notices are dropped.
 	/// </summary>
 	public void Insert_Msg(Dictionary<string, object> dic)
 	{
@@ -91,24 +122,65 @@
 			string text = (m == null) ? string.Empty : m.ToString();
 			if (text != string.Empty)
 			{
-				m_msg_queue.Enqueue(text);
+				NoticeMsg notice;
+				notice.text = text;
+				notice.recv_time = Time.realtimeSinceStartup;
+				m_msg_queue.Enqueue(notice);
 			}
 		}
+
+		Drop_Expired();
+		Trim_Queue();
 	}
 
+	/// <summary>
+	/// True when a notice that has not gone stale is waiting; stale ones are dropped here.
+	/// </summary>
 	public bool Has_Msg()
 	{
+		Drop_Expired();
 		return m_msg_queue.Count > 0;
 	}
 
 	/// <summary>
-	/// The oldest queued notice; empty when there is none.
+	/// The oldest queued notice that has not gone stale; empty when there is none.
 	/// </summary>
 	public string PopMsg()
 	{
+		Drop_Expired();
 		if (m_msg_queue.Count == 0) return string.Empty;
 
-		return m_msg_queue.Dequeue();
+		return m_msg_queue.Dequeue().text;
+	}
+	#endregion
+
+	#region private method
+	/// <summary>
+	/// Drops the notices at the front that waited longer than the life time. Notices queue in the
+	/// order they arrive, so once the front one is fresh all behind it are too.
+	/// </summary>
+	void Drop_Expired()
+	{
+		if (msg_life_time <= 0f) return;
+
+		float now = Time.realtimeSinceStartup;
+		while (m_msg_queue.Count > 0 && now - m_msg_queue.Peek().recv_time > msg_life_time)
+		{
+			m_msg_queue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest notices until the queue fits the max count.
+	/// </summary>
+	void Trim_Queue()
+	{
+		if (max_msg_count <= 0) return;
+
+		while (m_msg_queue.Count > max_msg_count)
+		{
+			m_msg_queue.Dequeue();
+		}
 	}
 	#endregion
 }
